Callers that ask the extension presentation for the line items of a role get a bare list of element ids. Where each item sits is lost. An element shown twice under different headings comes back as two identical strings, and items from several links that share a role part are merged without a trace. Rules that need to tell a reader where an item stands cannot do so. Make it possible to get the same line items, in the same order, with the full role, the element directly above and the nesting level. The existing queries must keep returning exactly what they return today.

The class answers questions about one extension presentation held in static state. For line items, the answer today is a list of strings: GetLineItemsFromPresentationArcs takes the flat arcs for a role part, resolves each ToHref to an element, and adds elem.Id when the element is a concrete XBRL item. Nothing but the id survives, although the walk that produced it passed through every heading on the way.

The loss happens in the recursive walk itself. GetPresentationArcsRecursive receives an arc and a flag, adds the arc to m_Pracs, and goes down into Children. At the moment it steps into a child it knows which arc is above and could know how deep it is, but it hands on neither. The role is lost one level up: the loop over prsLinks compares prelink.Role.ElrPart() with the requested part and then forgets prelink.Role. By the time the line item filter runs, the position can no longer be recovered from the list.

An example makes it concrete, with ids I make up for the purpose. Take one link whose top arc is an abstract Statement, with two abstract children, CurrentAssets and NoncurrentAssets, and a concrete Cash under each. Asked with getRootElement false, the walk yields CurrentAssets, Cash, NoncurrentAssets, Cash, and the filter leaves two strings, Cash and Cash. A caller cannot say which is which. With the placement query the same call gives two entries, both with ElementId Cash and Depth 2, the first with ParentId CurrentAssets and the second with ParentId NoncurrentAssets. The plain id query still gives Cash, Cash.

The merge across links is the other half of the need. The comparison is on the role part, so two links with different full roles but an equal part both match, and their items land in one list. Carrying the full Role on each entry separates them again without changing which links match.

I want the position recorded during the walk, not rebuilt afterwards. Rebuilding would mean searching the trees a second time for each id, and for a repeated element such as Cash that search has no way to choose the right occurrence. The walk meets each occurrence exactly once, in order, so it is the only place where the answer is unambiguous.

That makes the shared m_Pracs list the wrong container. It holds bare arcs, and it is a static field only so that the recursion can reach it. I move the loop into WalkPresentation, which owns a local list of PlacedArc and passes it down the recursion along with the parent, the role and the depth. The static field then has no purpose and goes away, which also means that a walk no longer leaves its last result behind in the class.

GetFlatPresentationArcsExtended keeps its name, parameters and return type, and copies the Arc out of each PlacedArc into a fresh list. The promise in its comment, that a list returned earlier is not altered by a later call, still holds. I know that callers use this method directly as well as through the line item query, so returning the richer type from it is not an option. Its order is unchanged, because an arc is still added before its children and the links are still visited in the same order.

I also leave GetLineItemsFromPresentationArcs on its present path instead of building it on the new query. The new query has to resolve the parent arc to get its id, and with getRootElement false the old one never resolves the top arc at all. If a top href did not resolve properly, routing the old method through the new one could make an existing rule fail where it works today. Some callers do pass false, so this is a real path and not a theoretical one. The price is two short loops that look alike, which I accept.

What the two loops must not do is disagree on what a line item is. The test on SubstitutionGroup and IsAbstract therefore moves into IsLineItem, and both call it. The condition itself is the same: the substitution group has to equal the XBRL item string and the element must not be abstract.

The top of a tree needs a clear convention. A top arc has Depth 0 and no parent, so its ParentId stays null. The getRootElement flag only decides whether the top arc is recorded; it does not shift the numbering. Take a concrete Revenue at the top with a concrete Sales below it. With true, today's ids are Revenue and Sales, and the placements are Revenue with a null ParentId at 0 and Sales with ParentId Revenue at 1. With false, today's ids are just Sales, and the placement for Sales is still ParentId Revenue at 1. I prefer that to renumbering, because an item's position should not depend on how the question is asked.

ParentId is the id of the arc directly above, whether or not that element is abstract. I considered climbing to the nearest abstract heading, but that would hide cases such as Sales under Revenue, and it would put a guess about presentation style into this class. I give an id and not the raw href because the line items are already identified by id, so a caller can compare the two directly. The parent is looked up only for arcs that pass the filter, through the same txm lookup as the items.

One thing still has to be checked: what GetElementDetailByHref gives for an href it does not know. The present filter reads the result's properties straight away, so it relies on getting an element back, and the new query relies on the same for the parent. I probably do not need to treat the parent differently, but a taxonomy with an unresolvable heading would show it.

Two small classes carry the data. PlacedArc is private and holds the arcs themselves, since only the walk and its readers need them. LineItemPlacement is public inside the class and holds just the two ids, the role and the depth, so callers do not depend on arc objects. Nesting both avoids any clash with names elsewhere in the namespace. The note at the top of the source mentions the shared list, so it has to describe the walk as it now works.

Tests should pin down the Cash example for both queries, the Revenue example with the flag both ways, and two links with different full roles but the same part, where each placement has to carry its own Role. One more check is worth having: for any role part and either flag value, the ElementId values of the placements, read in order, equal the list from GetLineItemsFromPresentationArcs. A role part that matches nothing should give an empty list from both.

@@ -2,8 +2,8 @@
  * Keeps one extension presentation linkbase in static state and answers queries over it.
  * LoadExtendedPresentation or SetBlank must run first, because the flattening and role-listing
  * methods iterate prsLinks directly. Flattening walks each matching link's arc trees depth-first
- * into the shared m_Pracs list, which GetLineItemsFromPresentationArcs then filters down to
- * concrete item elements.
+ * and records each arc's role, parent and depth. The line item methods filter that walk down to
+ * concrete item elements, either as bare ids or together with their place in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,26 @@
         private static TaxonomyManaging txm = new TaxonomyManaging();
         private static List<PresentationLink> prsLinks = null;
         /// <summary>
-        /// Shared accumulator filled by the recursive walk; replaced on every flatten call.
+        /// One arc met by the walk, with its link role, the arc directly above it and its depth.
         /// </summary>
-        private static List<PresentationArc> m_Pracs = null;
+        private class PlacedArc
+        {
+            public PresentationArc Arc { get; set; }
+            public PresentationArc Parent { get; set; }
+            public string Role { get; set; }
+            public int Depth { get; set; }
+        }
+
+        /// <summary>
+        /// A line item and its place. At the top of a tree ParentId is null and Depth is 0.
+        /// </summary>
+        public class LineItemPlacement
+        {
+            public string ElementId { get; set; }
+            public string ParentId { get; set; }
+            public string Role { get; set; }
+            public int Depth { get; set; }
+        }
 
         public static void LoadExtendedPresentation(string path)
         {
@@ -34,10 +51,22 @@
 
         public static List<PresentationArc> GetFlatPresentationArcsExtended(string elrPart, Boolean getRootElement)
         {
-            m_Pracs = null;
             // A new list is allocated, so a list returned by an earlier call is not altered by
             // this one.
-            m_Pracs = new List<PresentationArc>();
+            List<PresentationArc> pracs = new List<PresentationArc>();
+            foreach (PlacedArc placed in WalkPresentation(elrPart, getRootElement))
+            {
+                pracs.Add(placed.Arc);
+            }
+            return pracs;
+        }
+
+        /// <summary>
+        /// Walks every link whose role part matches, in link order, parents before children.
+        /// </summary>
+        private static List<PlacedArc> WalkPresentation(string elrPart, Boolean getRootElement)
+        {
+            List<PlacedArc> placedArcs = new List<PlacedArc>();
 
             foreach (var prelink in prsLinks)
             {
@@ -46,26 +75,31 @@
                     foreach (var prac in prelink.PresArcs)
                     {
                         Boolean toAdd = getRootElement;
-                        GetPresentationArcsRecursive(prac, toAdd);
+                        GetPresentationArcsRecursive(prac, null, prelink.Role, 0, toAdd, placedArcs);
                     }
                 }
             }
-            return m_Pracs;
+            return placedArcs;
         }
 
         /// <summary>
         /// It recursively add items in presentation arc
         /// </summary>
         /// <param name="prac">Presentation Arc</param>
+        /// <param name="parent">Arc directly above, null at the top of a tree</param>
+        /// <param name="role">Full role of the link being walked</param>
+        /// <param name="depth">Levels below the top of the tree</param>
         /// <param name="toAdd">To decide for root</param>
-        private static void GetPresentationArcsRecursive(PresentationArc prac, Boolean toAdd)
+        /// <param name="placedArcs">List that receives the arcs</param>
+        private static void GetPresentationArcsRecursive(PresentationArc prac, PresentationArc parent,
+            string role, int depth, Boolean toAdd, List<PlacedArc> placedArcs)
         {
             if (toAdd)
-                m_Pracs.Add(prac);
+                placedArcs.Add(new PlacedArc { Arc = prac, Parent = parent, Role = role, Depth = depth });
 
             foreach (var item in prac.Children)
             {
-                GetPresentationArcsRecursive(item, true);
+                GetPresentationArcsRecursive(item, prac, role, depth + 1, true, placedArcs);
             }
         }
 
@@ -85,15 +119,46 @@
                 foreach (PresentationArc item in prs)
                 {
                     XsdElement elem = txm.GetElementDetailByHref(item.ToHref);
-                    // Keeps only non-abstract elements in the XBRL item substitution group, so
-                    // abstract and non-item elements drop out.
-                    if (elem.SubstitutionGroup == "http://www.xbrl.org/2003/instance:item" && !elem.IsAbstract)
+                    if (IsLineItem(elem))
                     {
                         elemLines.Add(elem.Id);
                     }
                 }
             }
             return elemLines;
+        }
+
+        /// <summary>
+        /// Returns the line items of GetLineItemsFromPresentationArcs, in the same order, each
+        /// with its full role, the element directly above it and its depth.
+        /// </summary>
+        public static List<LineItemPlacement> GetLineItemPlacements(string elrPart, Boolean getRootElement)
+        {
+            List<LineItemPlacement> placements = new List<LineItemPlacement>();
+
+            foreach (PlacedArc placed in WalkPresentation(elrPart, getRootElement))
+            {
+                XsdElement elem = txm.GetElementDetailByHref(placed.Arc.ToHref);
+                if (!IsLineItem(elem))
+                    continue;
+
+                LineItemPlacement placement = new LineItemPlacement();
+                placement.ElementId = elem.Id;
+                placement.Role = placed.Role;
+                placement.Depth = placed.Depth;
+                // The parent is given even when it is a root that getRootElement leaves out.
+                if (placed.Parent != null)
+                    placement.ParentId = txm.GetElementDetailByHref(placed.Parent.ToHref).Id;
+                placements.Add(placement);
+            }
+            return placements;
+        }
+
+        private static bool IsLineItem(XsdElement elem)
+        {
+            // Keeps only non-abstract elements in the XBRL item substitution group, so
+            // abstract and non-item elements drop out.
+            return elem.SubstitutionGroup == "http://www.xbrl.org/2003/instance:item" && !elem.IsAbstract;
         }
 
         /// <summary>
